In the Excel version of the user status report, the user ID column does not always show the ID a person really has. An ID such as "0042" comes out as the number 42, so it no longer matches the stored one and can be confused with another user's ID. Every user ID in the sheet should read exactly as stored, in the locked, disabled and expired sections alike. IDs that lose nothing as numbers should remain numeric cells, the others become text. Section titles, row order and row alternation should stay as they are, and the three sections should no longer be separate copies that can drift apart.

The sheet has three sections, one each for locked, disabled and expired users, and each one writes its rows with its own loop. Inside every loop the first cell is decided by int.TryParse on item.tabnum: if the text parses, the parsed integer goes into the cell, otherwise the text itself does. The comment in the locked section says outright what follows from that, namely that "0042" becomes the number 42.

That is a poor result for an identifier. A user ID is a label that people look up and compare, and its leading zeros are part of it. Once the cell holds 42, nothing in the sheet tells a reader that the stored value has four characters. If one user has the ID "42" and another has "0042", both rows show the same ID and only the full name tells them apart. For a report about locked or expired access that is precisely the column that has to be trusted.

The cause is that the parse answers the wrong question. int.TryParse tells me whether the text can be read as an integer, and it is generous about it: leading zeros, surrounding spaces and a leading plus sign are all accepted. What I need to know is whether the integer can stand in for the text without loss. So I keep the parse and add a second condition, that the parsed number written back as a string equals the original text. Only then does the numeric cell go in.

With "0042" the present lines parse 42 and call AddCell with the integer 42. Under the new rule the parse still gives 42, but 42 turns back into "42", which differs from "0042", so the string "0042" goes to the text overload of AddCell. With "1027" the present lines write the number 1027, and the new rule does the same, because 1027 turns back into "1027". So ordinary IDs keep their numeric cells and only the ones that are being altered change their form.

The simplest alternative is to write every ID as text. I decide against it because it changes far more than the fault calls for: every plain ID that is a number today would turn into a text cell, and anyone who sorts or looks up that column numerically would notice. Testing only for a leading zero is the other obvious choice, but it needs an exception for the single "0" and still lets " 17" or "+7" through as 17 and 7. Comparing the round trip covers all of these with one condition and no list of special cases.

The edge cases fall out well. "0" parses to 0 and turns back into "0", so it stays a number. "000" becomes text. An ID of eleven digits such as "12345678901" does not fit an int, so the parse fails and it is written as text, as it already is today. An ID with letters takes the same path. A null or empty tabnum also fails the parse, so the comparison is never reached and the value goes to the same text call as now.

Both the parse and ToString use the current culture when given no other, so for plain digits they agree with each other. The one place where culture could matter is a negative sign, and there the worst outcome is that the ID is written as text, which still shows it as stored. I see no reason to bring in an explicit culture for that.

The same decision is written out three times, and that shapes the rest of the work. Correcting the condition in each loop would fix the output, but it would leave three copies of a rule that is now a little subtler than before. The next person to touch one of them could easily miss another, and the same user can appear in two sections with two different IDs if that happens, since someone with both is_locked and flags at 1 is picked by both filters. I would rather have one place that decides how an ID is written and one place that writes a section.

The loops lend themselves to this. They differ only in the title resource and in the filter on the rows; the header call with 14 and 3, the three cells and the toggle after each row are the same. So addStatusSection takes the creator, the title and the list of users, and addUserIdCell makes the number-or-text choice. The checkbox tests and the filters on is_locked, flags and expired stay in generateReportXlsxTable, where it remains easy to read which section appears when.

The one piece of state that crosses sections is someVar. It begins at 11 and flips between 11 and 10 after each data row, and it is deliberately not reset between sections. If I passed it by value, each section would begin at 11 again. With one locked user and one disabled user, the present code gives 11 to the first row and 10 to the second; a by-value parameter would give 11 to both. Passing it by ref keeps the sequence at 11 and then 10. I say so in the comment at the declaration, because the ref looks incidental otherwise. The local someInt has no use left once the ID cell has its own method, so it goes.

A checked status with no matching users still has to produce its title row. Today the header is written before the loop, whatever the list holds, and addStatusSection keeps that order, so an empty section still shows its heading and nothing under it. Each section also still receives its users in the order in which the filter returns them.

What a reader of the sheet may notice is that the ID column can now mix numbers and text more often. Spreadsheet programs normally align the two differently and sort numbers ahead of text, and they may flag a text cell that looks like a number. I accept that: it is already the case whenever an ID contains a letter, and a correct ID matters more than uniform alignment. Anyone who matches the column against numeric values will have to treat "0042" as text, which is what it is.

The change stays within the sheet. The web controller calls GetReportSource directly and casts to UserStatusReport to do so, and that method and its signature are left alone. The template used for the other formats probably prints tabnum as the string it is, in which case the two kinds of output now agree on the ID, though that is still to be checked against the template. The new methods are private, so nothing outside the class gains a dependency on them. I also add a line to the opening comment to say where the sections are written.

A test should generate the workbook for a handful of users and read the first column back. I would pin "0042" as text with all four characters, "1027" and "0" as numbers, and "12345678901" as text, and I would put the "0042" user in all three statuses so that each section is checked. A second test should have an odd number of locked users followed by a disabled one, and assert that the alternation carries on rather than starting over. A third should check a ticked status with no users and expect the title row alone. The rows come from AccessManagerStorage.GetInstance() according to the code that fetches them, so these tests probably need a prepared storage behind them.

@@ -5,6 +5,7 @@
  * by format: Xlsx and Excel97 build a sheet row by row through generateReportXlsxTable, and every
  * other format renders a template through GetReportSource and exports it. Both paths fetch the
  * same status rows for the generation date and pick rows by a 1 in is_locked, flags or expired.
+ * Every section of the sheet is written by addStatusSection, which shows user IDs as stored.
  */
 namespace DRAREREX.Reporting.AccessManager.Models.Reports
 {
@@ -212,6 +213,42 @@
         return new List<int>() { 25, 35, 35 };
       }
 
+      /// <summary>
+      /// Writes one status section: a title row, then one row for each user. The title row is
+      /// written even when there are no users.
+      /// </summary>
+      private void addStatusSection(OpenXmlCreator creator, string title, List<StatusUser> users, ref int someVar)
+      {
+        creator.OpenRow();
+        creator.AddHeaderCell(title, 14, 3);
+        creator.CloseRow();
+
+        foreach (var item in users)
+        {
+          creator.OpenRow();
+          addUserIdCell(creator, item.tabnum, someVar);
+          creator.AddCell(item.person, someVar, 1);
+          creator.AddCell(item.expired_date, someVar, 1);
+          creator.CloseRow();
+
+          someVar = someVar == 11 ? 10 : 11;
+        }
+      }
+
+      /// <summary>
+      /// Writes a user ID as a number only if the number reads exactly like the stored ID. Others
+      /// are written as text; for example "42" is a number, while "0042" keeps its zeros as text.
+      /// </summary>
+      private void addUserIdCell(OpenXmlCreator creator, string userId, int someVar)
+      {
+        int number;
+
+        if (int.TryParse(userId, out number) && number.ToString() == userId)
+          creator.AddCell(number, someVar, 1);
+        else
+          creator.AddCell(userId, someVar, 1);
+      }
+
       protected void generateReportXlsxTable(System.IO.Stream stream, DateTime generateDate)
       {
         var data = this._getReportData(generateDate);
@@ -222,9 +259,9 @@
         using (OpenXmlCreator creator = new OpenXmlCreator(stream, T("GridColumn", "Data"), columntWidth))
         {
           // Passed with every data cell and toggled after each row between 11 and 10. It is not
-          // reset between sections, so the alternation carries across them.
+          // reset between sections, so the alternation carries across them; that is why
+          // addStatusSection takes it by ref.
           int someVar = 11;
-          int someInt;
 
           creator.OpenRow();
           // The title row merges its cell across the three columns before the title is added.
@@ -241,81 +278,19 @@
           // When no checkbox is set, the sheet holds only the title and column header rows.
           if (LockedUsers) //if checkBox is checked 
           {
-            creator.OpenRow();
-            creator.AddHeaderCell(Resources.locked_users, 14, 3);
-            creator.CloseRow();
-            
-            var lockedUserList = data.Where(q => q.is_locked == 1).ToList();
-
-            foreach (var item in lockedUserList)
-            {
-              creator.OpenRow();
-
-              // IDs that parse as integers are written as numbers and others as text; for example
-              // "0042" becomes the number 42.
-              if (int.TryParse(item.tabnum, out someInt))
-                creator.AddCell(someInt, someVar, 1);
-              else
-                creator.AddCell(item.tabnum, someVar, 1);
-
-              creator.AddCell(item.person, someVar, 1);
-              creator.AddCell(item.expired_date, someVar, 1);
-              creator.CloseRow();
-
-              someVar = someVar == 11 ? 10 : 11;
-            }
+            addStatusSection(creator, Resources.locked_users, data.Where(q => q.is_locked == 1).ToList(), ref someVar);
           }
 
           if (DisabledUsers) //if checkBox is checked 
           {
-            creator.OpenRow();
-            creator.AddHeaderCell(Resources.disabled_users, 14, 3);
-            creator.CloseRow();
-
-            var disabledUserList = data.Where(q => q.flags == 1).ToList();
-
-            foreach (var item in disabledUserList)
-            {
-              creator.OpenRow();
-
-              if (int.TryParse(item.tabnum, out someInt))
-                creator.AddCell(someInt, someVar, 1);
-              else
-                creator.AddCell(item.tabnum, someVar, 1);
-
-              creator.AddCell(item.person, someVar, 1);
-              creator.AddCell(item.expired_date, someVar, 1);
-              creator.CloseRow();
-
-              someVar = someVar == 11 ? 10 : 11;
-            }
+            addStatusSection(creator, Resources.disabled_users, data.Where(q => q.flags == 1).ToList(), ref someVar);
           }
          
           // Expired rows use the same three-column layout as the other sections and continue the
           // same alternation.
           if (ExpiredUsers) //if checkBox is checked 
           {
-            creator.OpenRow();
-            creator.AddHeaderCell(Resources.expired_users, 14, 3);
-            creator.CloseRow();
-
-            var expiredUserList = data.Where(q => q.expired == 1).ToList();
-
-            foreach (var item in expiredUserList)
-            {
-              creator.OpenRow();
-
-              if (int.TryParse(item.tabnum, out someInt))
-                creator.AddCell(someInt, someVar, 1);
-              else
-                creator.AddCell(item.tabnum, someVar, 1);
-
-              creator.AddCell(item.person, someVar, 1);
-              creator.AddCell(item.expired_date, someVar, 1);
-              creator.CloseRow();
-
-              someVar = someVar == 11 ? 10 : 11;
-            }
+            addStatusSection(creator, Resources.expired_users, data.Where(q => q.expired == 1).ToList(), ref someVar);
           }
         }
       }
